Every lock release finishes the compressed and sealed stream, so an appender that locks around each event gives every log line its own tiny Deflate stream and its own sealed block. Short events barely compress that way, and the sealing overhead is paid again for each one. Users should be able to configure the locking model so that one stream spans several lock cycles, limited by a number of releases and optionally by the stream's age. Closing the file or opening another must still finish whatever is pending. With nothing configured, behaviour must stay exactly as it is today.

ReleaseLock does one thing today: it calls FinalizeStream, and its comment states the consequence plainly, that the file holds one complete stream per lock cycle. log4net's file appender probably takes and releases the lock around each append, so in practice a cycle is usually one event. The cost of this design therefore depends on how small the events are, and log events are typically small.

Two costs follow from that. Deflate finds repetition only within a single stream, and timestamps, logger names and message templates repeat between events far more than inside one. Then every stream ends in its own sealed block, and a libsodium sealed box carries 48 bytes beyond its payload. For a line of eighty characters that overhead is probably larger than anything compression saves.

The cause is that the end of a lock and the end of a stream are treated as the same moment. They need not be. AcquireLock hands back m_deflateStream, and its comment about an already open stream shows that it can return an existing chain instead of building a new one. If ReleaseLock sometimes leaves the chain alone, the next acquisition picks it up and carries on writing into the same compressor.

So the decision belongs in ReleaseLock. I count releases since the stream was created and finish it only when the count reaches a configured limit, ReleasesPerStream. A second setting, MaxStreamSeconds, finishes it earlier once the stream is old enough, which keeps a slow logger from leaving events unsealed until the count is eventually reached. Both are plain integer properties, because log4net's configurator sets properties by name and converts integers without help.

I consider limiting by bytes instead, which is closer to what matters for compression. The appender writes straight into the Deflate stream, though, so counting uncompressed bytes needs another wrapping stream that forwards every call, and the length of the file only shows what has already come through the compressor and the transform. A count of releases needs no new layer and is easy to reason about when choosing a value.

The defaults have to reproduce the present behaviour. With ReleasesPerStream at 1, a new stream starts with a count of zero, the first release makes it one, one is not less than one, and FinalizeStream runs, just as the unconditional call does now. MaxStreamSeconds defaults to 0, meaning no age limit, and it is not even consulted when the count alone already ends the stream.

Take a hundred lock cycles on one file. Under the present lines they leave a hundred separate streams in it. With ReleasesPerStream set to 25, releases one to twenty-four keep the chain open, the twenty-fifth finishes it, and the hundred cycles give four streams. With MaxStreamSeconds at 10 as well, releases at three, seven and twelve seconds after creation finish the stream at the third, since twelve is past ten although the count is only three.

The age is examined only when a lock is released. A timer would seal a quiet stream punctually, but it would run on another thread and could dispose the chain while an append is writing to it, so this class would need its own synchronisation. I prefer the simple rule and say so in the property's documentation: a logger that goes silent keeps its last events pending until the next release or until the file is closed. For measuring, a Stopwatch is better than wall-clock time because adjusting the system clock does not disturb it.

Holding a stream raises a question that OpenFile can ignore today. It only records the name and the append flag, and since every release has torn the chain down, there is normally nothing left over. With a held stream, a new name would be recorded while AcquireLock kept returning the chain for the old file. OpenFile therefore finishes any open stream before it changes m_filename. CloseFile finishes the chain itself, so the ordinary shutdown path needs no change.

A failed acquisition needs care too. CreateECStream builds the encryptor, then the file stream, then the wrappers, so an exception midway can leave some of them behind while m_deflateStream is still null. Today the following release cleans that up. If the new condition looked only at the count, those leftovers could survive with an open file handle, so ReleaseLock also finishes whenever m_deflateStream is null. For the same reason I restart the count and the stopwatch ahead of the encryptor, which leaves the Deflate stream as the last thing created.

There are trade-offs, and they are why this stays opt-in. Events in an unfinished stream are probably lost if the process dies, up to the configured number of cycles. The file is opened with FileShare.Read, so other writers stay locked out between cycles while the chain is held. The key is handed to the transform when the chain is created, so replacing publicKey, which UniqueFileAppender does through its own property, takes effect only with the next stream. The property comments spell out these points.

Bad values deserve a clear answer instead of an exception during logging setup. ActivateOptions is empty now and is the natural hook, so it reports a ReleasesPerStream below 1 or a negative MaxStreamSeconds through LogLog.Error, as this class already does for other problems, and falls back to the default. Even if activation never runs, the comparisons are safe: with a limit of 0 a count of one already satisfies it, and a negative age is treated as no limit.

The stored format does not change. A file already consists of complete streams written one after another, and it still does; there are simply fewer of them, each holding more data. A reader that walks through several streams in one file should probably need nothing new, though I would check that it does not assume one event per stream. The comments that tie a stream to every release also need to be corrected, both at the top and beside the append flag in AcquireLock.

A test should pin the default first: after each release the file can be opened for writing by someone else and its length no longer changes. With a limit of 3, the third release should finish the stream and the fourth cycle should append a new one without truncating. Calling CloseFile after one cycle of three should leave a complete stream, and OpenFile with a different name while one is held should complete the first file and send later writes to the second. A limit of 0 passed through ActivateOptions should read back as 1.

@@ -1,8 +1,10 @@
 /*
  * A log4net locking model that writes the appender's output compressed with Deflate and then
  * sealed to a public key with libsodium sealed boxes. OpenFile only records the name and append
- * flag. The stream chain is built lazily on the first AcquireLock, and each ReleaseLock tears it
- * down, which flushes the compressor and the final sealed block. The appender writes into the
+ * flag. The stream chain is built lazily on the first AcquireLock. By default each ReleaseLock
+ * tears it down, which flushes the compressor and the final sealed block. ReleasesPerStream and
+ * MaxStreamSeconds let one chain stay open over several lock cycles instead, so that many small
+ * appends share one compressed and sealed stream. The appender writes into the
  * Deflate stream, whose output passes through a CryptoStream using SealedBoxTransform into the
  * FileStream. CloseFile also deletes the file if nothing reached it.
  */
@@ -26,6 +28,36 @@
             = new Sodium.KeyPair( Sodium.Utilities.HexToBinary( "8091be356a1790f69b3868730e4e57989d9b1f13494133f82f449fb2c9aedd2d" ),
                                   new byte[32] );
 
+        private int m_releasesPerStream = 1;
+        private int m_maxStreamSeconds = 0;
+
+        // Progress of the open stream towards the two limits; CreateECStream restarts both.
+        private int m_releaseCount;
+        private System.Diagnostics.Stopwatch m_streamAge;
+
+        /// <summary>
+        /// Number of lock releases after which the current stream is finished. The default of 1
+        /// finishes it on every release. Larger values compress better, but events in a stream
+        /// that is not finished yet can be lost if the process dies, the file stays open between
+        /// lock cycles, and a replaced publicKey only takes effect with the next stream.
+        /// </summary>
+        public int ReleasesPerStream
+        {
+            get { return m_releasesPerStream; }
+            set { m_releasesPerStream = value; }
+        }
+
+        /// <summary>
+        /// Age in seconds at which a stream is finished even if ReleasesPerStream has not been
+        /// reached; 0 means no age limit. The age is only checked when the lock is released, so a
+        /// quiet appender keeps its last stream open until the next release or CloseFile.
+        /// </summary>
+        public int MaxStreamSeconds
+        {
+            get { return m_maxStreamSeconds; }
+            set { m_maxStreamSeconds = value; }
+        }
+
         string m_filename;
         bool m_append;
         private FileStream m_fileStream;
@@ -35,6 +67,13 @@
 
         public override void OpenFile( string filename, bool append, System.Text.Encoding encoding )
         {
+            // A stream held over from earlier lock cycles belongs to the previous file, and
+            // AcquireLock would hand it out again; finish it before the name changes.
+            if ( m_deflateStream != null )
+            {
+                FinalizeStream();
+            }
+
             m_filename = filename;
             // Nothing is opened here; AcquireLock creates the stream on demand from these values.
             m_append = append;
@@ -75,6 +114,10 @@
                     Directory.CreateDirectory( dir );
                 }
 
+                // A new stream starts its own count and age towards the configured limits.
+                m_releaseCount = 0;
+                m_streamAge = System.Diagnostics.Stopwatch.StartNew();
+
                 m_encryptor = new SealedBoxTransform( this.publicKey, SealedBoxTransform.Direction.Encrypt );
 
                 // Create truncates an existing file, so only the first acquisition after OpenFile
@@ -124,8 +167,8 @@
                 try
                 {
                     CreateECStream( m_filename, m_append, FileShare.Read );
-                    // Later acquisitions must append, or each release and reacquire cycle would
-                    // truncate what was already written.
+                    // Later streams must append, or each new one would truncate what the earlier
+                    // ones have written.
                     m_append = true;
                 }
                 catch ( Exception e )
@@ -141,13 +184,45 @@
 
         public override void ReleaseLock()
         {
-            // Each release finishes the current compressed and sealed stream, so the file holds
-            // one complete stream per lock cycle.
-            FinalizeStream();
+            m_releaseCount++;
+
+            // A stream that is not due stays open, and the next AcquireLock continues it. Without
+            // a Deflate stream the last AcquireLock failed, and whatever it left is disposed here.
+            if ( m_deflateStream == null || IsStreamDue() )
+            {
+                FinalizeStream();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open stream has reached one of the configured limits.
+        /// </summary>
+        private bool IsStreamDue()
+        {
+            if ( m_releaseCount >= m_releasesPerStream )
+            {
+                return true;
+            }
+
+            return m_maxStreamSeconds > 0
+                && m_streamAge.Elapsed.TotalSeconds >= m_maxStreamSeconds;
         }
 
         public override void ActivateOptions()
         {
+            // Unusable limits fall back to their defaults instead of stopping the appender.
+            if ( m_releasesPerStream < 1 )
+            {
+                log4net.Util.LogLog.Error( typeof( ECStreamLock ),
+                    "ReleasesPerStream must be at least 1, not " + m_releasesPerStream + "; using 1" );
+                m_releasesPerStream = 1;
+            }
+            if ( m_maxStreamSeconds < 0 )
+            {
+                log4net.Util.LogLog.Error( typeof( ECStreamLock ),
+                    "MaxStreamSeconds must not be negative, not " + m_maxStreamSeconds + "; using 0" );
+                m_maxStreamSeconds = 0;
+            }
         }
 
         public override void OnClose()
